Exporting a link field fails when its "text" or "title" attribute contains the character sequence "]]>". The attribute value goes into a single CDATA block, and the XML writer refuses such content. It throws partway through the phrase, after the phrase and text elements have already been opened. A single unusual link label can therefore break the export of its item, or leave the output badly nested. Such values should export like any other: the translator receives exactly the original attribute text, and ordinary values come out unchanged.

Right now `ExportField` opens a `phrase` element, writes its attributes, opens the text element, and then passes the attribute value straight to `writer.WriteCData`. An `XmlTextWriter` cannot emit a CDATA section whose content includes "]]>", because that sequence ends the section. It throws an `ArgumentException` instead of writing anything. Nothing in `Process` or `ExportField` catches it.

The throw happens after two `WriteStartElement` calls and before either matching `WriteEndElement`. The existing comment on the closing call warns about exactly this: an unmatched start element makes the XML that follows nest wrongly. The exception most likely propagates up through the export pipeline, so the item's export probably aborts. If some caller does swallow it, the shared writer is left with an open `phrase` element. The value reaching this code is the parsed attribute, so a stored attribute such as `text="a]]&gt;b"` becomes "a]]>b" here and triggers the failure.

The standard remedy is to break the value into several adjacent CDATA sections at each "]]>". The "]]" goes at the end of one section and the ">" starts the next, so no single section ever contains the forbidden sequence. An XML reader that takes the inner text of the text element joins adjacent CDATA sections, so the translator and the import side get the original string back. The import side probably reads the text element's content that way, since it already has to read the CDATA. That is worth confirming.

I considered two alternatives. Replacing "]]>" with an escaped form inside one section would alter the text the translator sees, and would need undoing on import. That would change the format the import relies on. Dropping CDATA for `WriteString` would escape '<' and '&' as entities, which is the opposite of what the comment says CDATA is there for. Splitting keeps the format identical for every value that has no "]]>" in it.

I'll add a small private helper next to `ExportField` and a private constant for the "]]>" marker beside the existing attribute constants. Splitting by a string needs `StringSplitOptions`, which needs `using System;`. The helper splits the value on the marker with `StringSplitOptions.None`, so empty pieces between consecutive markers are kept. For each piece it prefixes ">" unless it is the first and appends "]]" unless it is the last, then writes it with `WriteCData`. No resulting chunk can contain "]]>": a leading ">" has nothing before it, and a trailing "]]" has nothing after it inside the same chunk. The comment about CDATA in `ExportField` has to be updated to describe the split behaviour.

Take a title of "Read ]]> more". Today the writer throws on `WriteCData`, leaving `<phrase ...><text>` open. With the change, the split gives "Read " and " more". These become the sections "Read ]]" and "> more", written as `<![CDATA[Read ]]]]><![CDATA[> more]]>`, which reads back as "Read ]]> more". A plain title such as "Contact us" splits into one piece and is written as a single `<![CDATA[Contact us]]>`, exactly as now.

I checked the edge cases. An empty attribute value splits into one empty piece and still produces one empty CDATA section, as `WriteCData` with an empty string does today. A value that is only "]]>" gives the sections "]]" and ">". Two markers in a row give a middle chunk of ">]]", which is still legal. A value ending in "]]>" ends with a section holding just ">". The attribute value read from an `XmlAttribute` is never null, so the helper needs no null handling. The element order, the attributes written on `phrase`, the log message and the text-then-title order in `Process` all stay as they are.

A test should export a link whose text is plain and whose title contains "]]>". It should assert that the phrase elements are well formed and properly closed, and that the title's text element reads back as the original string. Further cases should cover a value made only of the marker, two consecutive markers, and a value with no marker. The last one should check that its output is byte-for-byte what a single CDATA section produces.

@@ -6,6 +6,7 @@
  * text element. The import pipeline relies on that "#" suffix to find which attribute to write
  * back.
  */
+using System;
 using System.Xml;
 using Sitecore.Data.Fields;
 using Sitecore.Data.Items;
@@ -22,6 +23,7 @@
         private const string LinkFieldTag = "<link";
         private const string LinkFieldTextAttr = "text";
         private const string LinkFieldTitleAttr = "title";
+        private const string CDataEnd = "]]>";
 
         public void Process(ExportFieldXmlArgs args)
         {
@@ -71,8 +73,9 @@
 
             writer.WriteStartElement(ModuleConstants.TextTag, string.Empty);
             // CDATA keeps characters such as '<' or '&' in the attribute value literal for the
-            // translator.
-            writer.WriteCData(xml.FirstChild.Attributes[attribute].Value);
+            // translator. A value containing "]]>" is spread over adjacent CDATA sections, which
+            // read back as the original text.
+            WriteCDataSections(writer, xml.FirstChild.Attributes[attribute].Value);
             writer.WriteEndElement();
 
             // Closes the phrase element; each start element must be matched here, or the XML that
@@ -81,5 +84,30 @@
 
             LanvodexLogger.Log.Debug($"LinkField: Property '{attribute}' of field '{field.Name}' ({item.Paths.Path}) was exported as new xml node.");
         }
+
+        // Writes the value as one or more CDATA sections. A CDATA section cannot contain "]]>",
+        // so the value is split at each occurrence: the "]]" closes one section and the ">"
+        // starts the next. A value without "]]>" is written as a single section.
+        private static void WriteCDataSections(XmlTextWriter writer, string value)
+        {
+            var parts = value.Split(new[] { CDataEnd }, StringSplitOptions.None);
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var chunk = parts[i];
+
+                if (i > 0)
+                {
+                    chunk = ">" + chunk;
+                }
+
+                if (i < parts.Length - 1)
+                {
+                    chunk += "]]";
+                }
+
+                writer.WriteCData(chunk);
+            }
+        }
     }
 }
